Lookups by state only work when the caller already holds the exact code. `GetByState` and `StateExists` send the text on as received, so a code with a leading blank is treated as a different code, and nothing turns "N.Y.", "new york" or "Calif." into a state.

Both methods should ignore blanks around the code. Callers also need a way to get the active state meant by free text: a code, a full name or the recognisable start of a name, regardless of case and punctuation. Ambiguous or unknown text must give no state, never a guess.

The present lookups assume clean input. `GetByState` hands its argument straight to `dbo.usp_statesSelectByState` as `@state`, and `StateExists` hands its argument straight to a query that compares the `state` column with `@State`. Neither prepares the text in any way, so both are only as good as what the caller passes. State values do travel around this program as plain strings: `DTCConnReturnValues`, for one, copies `input.State` over as it comes. Text that a person or another system wrote is therefore a natural thing to bring to this class.

There are two separate needs here. One is small: blanks around a code are never meaningful, and the two code lookups should not trip over them. The other is larger: a person writes a state in several ways, and the class has no lookup that starts from a name at all. `GetActive` returns every active state, so the data needed to answer the question is already within reach, but each caller would have to write its own matching loop and would probably settle the awkward cases differently.

For the code lookups I trim and do nothing more. Take `StateExists(" NY")` with a stored code of NY. Today the parameter is " NY", the leading blank makes the comparison fail, the scalar is null and the method returns false. With the trim the parameter is "NY", the query selects its literal and the method returns true. `GetByState(" NY")` changes in the same way, assuming its procedure compares the code for equality, which its name suggests but which I should check.

I deliberately do not change the case or strip punctuation in those two. Whether "ny" equals "NY" is decided by the database today, and if I forced upper case, a lower-case code stored under a case-sensitive collation would stop being found. A null argument also has to travel on exactly as it does now, so `TrimCode` returns null for null instead of turning it into an empty string. That leaves the blanks as the only difference an existing caller can notice.

One consequence deserves a thought: after `StateExists(" NY")` returns true, the caller still holds the untrimmed text. The method answers whether the state exists, not whether the string is fit to be stored, so a caller that saves the value should take the code from the entity it gets back. I say in the summary that surrounding blanks are ignored, so that this is not a surprise.

For free text I add `FindActive`, which returns a `StateEntity` like the other single-record lookups. It folds the input to its letters and digits in upper case and folds each candidate's code and name the same way before comparing. "N.Y." and " ny " both become "NY", and "new  york" becomes "NEWYORK", which equals the folded "New York". Folding both sides means I do not depend on how the table happens to be spelled or on the collation of the server.

The alternative would be more SQL in the style of `StateExists`, with a condition on the name column. I prefer working on the list from `GetActive`. Stripping punctuation in a query is clumsy, counting prefix matches would take another round trip, and text from the user would need its wildcard characters escaped in a LIKE pattern. The list of states is short, so reading it once per lookup should be cheap enough. It also keeps one definition of what active means, namely the one in `dbo.usp_StatesSelectActive`.

The order of the steps matters. All codes are compared first, across the whole list, because a code is the most precise thing a user can write. Only when none fits do I look at names. There an exact name returns at once, even if a longer name starting with the same text has already been passed in the loop. Otherwise a partial name counts only if exactly one active state starts with it.

Concretely, "Calif." folds to "CALIF". No code equals it and no full name does, but with the usual states loaded only California starts with it, so that entity comes back. "New" folds to "NEW" and starts New York, New Jersey and others, so the count exceeds one and the result is null. Today neither text leads anywhere: `GetByState("Calif.")` asks for a code of that spelling and presumably finds no row.

The prefix rule needs a lower bound, and this is the case I worry about most. Suppose Alabama is inactive and someone enters "AL". No active code matches, yet Alaska starts with those two letters, and if it is the only active state that does, an unbounded prefix rule would confidently return the wrong state. Requiring three folded characters, through `MinNamePrefixLength`, keeps two-letter codes out of prefix matching entirely. A full name shorter than that can still match exactly, because the bound applies only to partial names.

Empty input needs care as well. New entities start with an empty code, and text such as "--" folds to nothing, so an empty search could otherwise equal a blank code. `FindActive` returns null before it reads the list when the folded text is empty. A null input takes the same route, since `FoldText` treats it as empty, and a candidate without a name simply folds to an empty string that can never match.

There is a remaining limit I accept. If an inactive state's full name happens to be the beginning of exactly one active state's name, the longer one is returned. Closing that gap would mean loading inactive states too, and I know of no lookup for that here. I also need to check whether `GetActive` moves the object's current row through the base class, because `FindActive` would then do so too. That would be the same effect a caller gets from calling `GetActive` directly.

Tests should pin the trimmed code for both existing lookups and an unchanged miss for a code that does not exist. For the new lookup they should cover a punctuated code, a name in mixed case, a unique beginning, an ambiguous beginning, and punctuation only. The two-letter code of an inactive state is the most valuable one, with a single active state whose name starts with the same letters: it has to give null. An exact name that also begins a longer active name should give the shorter state whichever order the list has.

@@ -2,9 +2,12 @@
  * Business object for the states table: the constructor names the table, key and remote data
  * class, Entity rebinds one StateEntity to the current row, and rules and data access come from
  * StateRules and StateDataAccess. It adds single-record and list lookups through stored procedures
- * and an existence check by state code.
+ * and an existence check by state code. Lookups by code ignore surrounding blanks, and FindActive
+ * matches free text (a code, a full name or the start of a name) against the active states.
  */
+using System;
 using System.Data;
+using System.Text;
 
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -26,6 +29,12 @@
 			RemoteDataAccessClass = "StateDataAccess";
 		}
 
+		/// <summary>
+		/// Shortest folded text that may match the start of a name. Anything shorter could be the
+		/// code of an inactive state and must not pick another state by its name.
+		/// </summary>
+		private const int MinNamePrefixLength = 3;
+
 		private StateEntity _entity = null;
 		/// <summary>
 		/// The getter creates the entity once and rebinds it to the current DataRow on every read;
@@ -109,26 +118,101 @@
 				this.CreateParameter("@StatesPk", statesPk)});
 		}
 		
+		/// <summary>
+		/// Looks up a state by its code; blanks around the code are ignored.
+		/// </summary>
 		public StateEntity GetByState(string state)
 		{ 
 			return base.GetEntity("dbo.usp_statesSelectByState", new IDbDataParameter[] {  
-				this.CreateParameter("@state", state)});
+				this.CreateParameter("@state", TrimCode(state))});
 		}
 		
 		public mmBindingList<StateEntity> GetActive()
 		{ 
 			return base.GetEntityList("dbo.usp_StatesSelectActive");
+		}
+
+		/// <summary>
+		/// Finds the active state meant by free text: a code, a full name or the start of a name.
+		/// Case, blanks and punctuation are ignored. Returns null when no state matches or when
+		/// the start of a name fits more than one.
+		/// </summary>
+		public StateEntity FindActive(string text)
+		{
+			string wanted = FoldText(text);
+
+			if(wanted.Length == 0)
+				return null;
+
+			mmBindingList<StateEntity> states = this.GetActive();
+
+			// Codes are the most precise input, so all of them are tried before any name.
+			foreach(StateEntity candidate in states)
+			{
+				if(FoldText(candidate.state) == wanted)
+					return candidate;
+			}
+
+			return FindByName(states, wanted);
+		}
+
+		private static StateEntity FindByName(mmBindingList<StateEntity> states, string wanted)
+		{
+			StateEntity prefixMatch = null;
+			int prefixCount = 0;
+
+			foreach(StateEntity candidate in states)
+			{
+				string name = FoldText(candidate.statename);
+
+				// A full name wins over any longer name that starts with it.
+				if(name == wanted)
+					return candidate;
+
+				if(wanted.Length >= MinNamePrefixLength && name.StartsWith(wanted, StringComparison.Ordinal))
+				{
+					prefixMatch = candidate;
+					prefixCount++;
+				}
+			}
+
+			return prefixCount == 1 ? prefixMatch : null;
 		}
 		
 		
 		/// <summary>
 		/// Returns true when the parameterized query finds any row with that code: the selected
 		/// literal only marks a hit, and no match gives a null scalar, so the result is false.
+		/// Blanks around the code are ignored.
 		/// </summary>
 		public bool StateExists(string state)
 		{ 
 			return this.ExecScalar(@"SELECT 'x' FROM states WHERE state = @State", 
-				CreateParameter("@State", state)) != null;
+				CreateParameter("@State", TrimCode(state))) != null;
+		}
+
+		/// <summary>
+		/// Removes the blanks around a code; null stays null.
+		/// </summary>
+		private static string TrimCode(string state)
+		{
+			return state == null ? null : state.Trim();
+		}
+
+		/// <summary>
+		/// Reduces text to its letters and digits in upper case, so that spellings can be compared.
+		/// </summary>
+		private static string FoldText(string text)
+		{
+			StringBuilder folded = new StringBuilder();
+
+			foreach(char c in text ?? "")
+			{
+				if(char.IsLetterOrDigit(c))
+					folded.Append(char.ToUpperInvariant(c));
+			}
+
+			return folded.ToString();
 		}
 	}
 }
